The buffer's debug dump always prints every polled object. With a full inventory that is a very long text, and someone looking into one kind of object, such as only the virtual machines or only the datastores, has to search through all of it. It should be possible to ask for a dump that keeps the usual header but lists only objects of chosen classes, matched case-insensitively as they are for single-class lookups. The dump should say which classes it was limited to. The existing dump call must produce exactly the same output as today.

Today GetDebugDump(int indent) writes the buffer tag and the RetrieveTime, UseManagedEntities and ManagedEntities lines. It then loops over every entry in Objects and appends each object's own dump at indent + 2. Nothing narrows that loop. The only narrowing the class offers is ObjectsOfClass, which takes one class name and compares it to ClassName with OrdinalIgnoreCase. A caller who wants a smaller dump would have to loop over ObjectsOfClass themselves and copy the header formatting, and would then get output that no longer looks like the buffer dump.

I want a second overload, GetDebugDump(int indent, IEnumerable<string> classNames). The existing single-argument method simply forwards with null, so its callers see byte-for-byte the same text. A null or empty list means no filter. In that case the loop runs over Objects directly, exactly as now, and nothing extra is printed. When the list has entries, a "ClassFilter:" line is written right after the ManagedEntities line, using the same "{1}  Name: {0}" pattern and String.Join(", ", ...) that ManagedEntities uses. That way anyone reading a filtered dump knows it is partial.

I also want a companion lookup that matches any of several classes. Calling ObjectsOfClass once per name and concatenating the results would have two problems. It would list an object twice if the same class is named twice in different case, and it would group the output by filter order instead of keeping the buffer's order. So I add ObjectsOfClasses, which builds a HashSet<string> with StringComparer.OrdinalIgnoreCase and filters Objects once. This keeps the original object order, gives each object at most once, and uses the same case-insensitive rule ObjectsOfClass documents. Its comment says so and notes that Objects must be set, like the existing method. Passing a null classNames to ObjectsOfClasses throws ArgumentNullException from the HashSet constructor, which is reasonable for a public lookup. The dump overload never passes null to it. An object whose ClassName is null simply does not match the set, whereas ObjectsOfClass would throw on it. That is a harmless difference for a filter.

The dump overload copies classNames into a List once, with ToList, before anything else. It uses that list both to decide whether filtering applies and to print the filter. A lazily evaluated sequence is therefore not enumerated twice, and the printed filter is exactly what was applied. The local holding the objects to print is declared as IEnumerable<VMwareObject> so the conditional can choose between the List property and the filtered sequence.

Edge cases. If Objects is null, the unfiltered path still throws when foreach reaches it, as the existing comment warns. The filtered path throws earlier, inside Where. Either way the doc comment's "Objects must be set" stays true. A filter that matches nothing yields a dump with the header, the ClassFilter line and an empty Objects block. That is useful, because it shows the class really is absent. The existing comment on GetDebugDump(int) stays accurate: indentation and the null-ManagedEntities behaviour do not change. The new overload gets its own comment stating that it has the same layout plus the filter line.

An example: a buffer holds objects whose ClassName values are, say, "VirtualMachine", "HostSystem" and "VirtualMachine". Today GetDebugDump(0) prints all three object dumps, and it still does after the change. With the new call GetDebugDump(0, new[] { "virtualmachine" }), the header gains "  ClassFilter: virtualmachine" after the ManagedEntities line, and only the two virtual machine dumps appear between "  <Objects>" and "  </Objects>", in their original order. Passing new[] { "VirtualMachine", "VIRTUALMACHINE" } gives the same two objects, not four. Passing an empty array gives the unfiltered text with no ClassFilter line.

A test should check several things. GetDebugDump(n) equals GetDebugDump(n, null) and GetDebugDump(n, empty) character for character. A filtered dump contains the ClassFilter line and only matching objects. Matching ignores case. Repeated names do not duplicate objects. ObjectsOfClasses keeps buffer order.

@@ -29,6 +29,18 @@
         /// </summary>
         public bool UseManagedEntities { get; set; }
         /// <summary>
+        /// Gets all objects whose class is any of the given classes, in buffer order
+        /// </summary>
+        /// <param name="classNames"></param>
+        /// <returns></returns>
+        public IEnumerable<VMwareObject> ObjectsOfClasses(IEnumerable<string> classNames)
+        {
+            // Same case-insensitive comparison as ObjectsOfClass. Each object is returned at
+            // most once, even if its class is listed several times. Objects must be set.
+            var wanted = new HashSet<string>(classNames, StringComparer.OrdinalIgnoreCase);
+            return Objects.Where(obj => wanted.Contains(obj.ClassName));
+        }
+        /// <summary>
         /// Gets all objects of the give class
         /// </summary>
         /// <param name="className"></param>
@@ -46,6 +58,18 @@
         /// </summary>
         public string GetDebugDump(int indent)
         {
+            return GetDebugDump(indent, null);
+        }
+        /// <summary>
+        /// Same layout as GetDebugDump(int), but only objects whose class is one of classNames
+        /// (compared case-insensitively) are dumped, and the filter is printed after
+        /// ManagedEntities. A null or empty classNames dumps every object, with output
+        /// identical to GetDebugDump(int).
+        /// </summary>
+        public string GetDebugDump(int indent, IEnumerable<string> classNames)
+        {
+            var filter = classNames != null ? classNames.ToList() : new List<string>();
+            IEnumerable<VMwareObject> objects = filter.Count > 0 ? ObjectsOfClasses(filter) : Objects;
             var tabs = String.Empty.PadLeft(indent * 2, ' ');
             var sb = new StringBuilder();
             sb.AppendFormat("{0}<VMwareJobBuffer>\n", tabs);
@@ -53,8 +77,12 @@
             sb.AppendFormat("{1}  RetrieveTime: {0}\n", RetrieveTime, tabs);
             sb.AppendFormat("{1}  UseManagedEntities: {0}\n", UseManagedEntities, tabs);
             sb.AppendFormat("{1}  ManagedEntities: {0}\n", ManagedEntities != null ? String.Join(", ", ManagedEntities.ToArray()) : "null", tabs);
+            if (filter.Count > 0)
+            {
+                sb.AppendFormat("{1}  ClassFilter: {0}\n", String.Join(", ", filter.ToArray()), tabs);
+            }
             sb.AppendFormat("{0}  <Objects>\n", tabs);
-            foreach (var o in Objects)
+            foreach (var o in objects)
             {
                 sb.Append(o.GetDebugDump(indent + 2));
             }
